The computer fighter does not respect its own hits. If it is struck while winding up skill 1 or skill 2, the delayed lunge still fires and wipes out the knockback. If two kinds of hurt overlap, the first to run out stands the fighter up while the other is still draining health. A hit taken during a wind-up should cancel that lunge, and the fighter should stay hurt, and down if knocked down, until every running hurt is over. The push and knockdown rules, now repeated for each tag, should be stated once, with strengths and odds unchanged.

The trouble sits between two things that both want to decide how the fighter moves. A hit writes a velocity once, in the trigger callback, and relies on the hurt state to leave it alone. The skill coroutines SKK1 and SKK2 wait 0.6 s and 0.7 s and then write a velocity of their own without looking at anything that happened during the wait. So a hit that lands in the wind-up loses to a lunge that was decided before it.

Take a speed of 8 and a fighter facing right, 0.3 s into SKK2, when a kik collider touches it from the right. The present code sets the velocity to (-8, jumpHigh) and marks it knocked down. At 0.7 s the coroutine wakes, sees a positive x scale and sets the velocity to (24, 0). The fighter drops its lift and charges forward through whoever just kicked it. With the new check the coroutine ends at that point and writes nothing, so the knockback is left to run its course.

The second fault is in the hurt clocks. When ht1 passes hu1 the code clears die, hurt and hurt1 together, and the hurt2 branch does the mirror image. Neither asks whether the other clock is still running. The two kinds of hurt have separate flags, durations and HealthEne calls, so they can certainly overlap, yet they share the single hurt and die pair.

Suppose hu1 is 0.5 and hu2 is 1, with a danh hit at time 0 and a kik at 0.2 s. Today hurt and die both go false just after 0.5 s, although hurt2 stays set until about 1.2 s and HealthEne.TruNhiuMau goes on being called every frame. The fighter is back on its feet while still losing health. Under the new rule the end of hurt1 clears only hurt1; hurt and die last until hurt2 finishes as well, at about 1.2 s.

For the clocks I want one small method, EndHurt, that both branches call after clearing their own flag. It releases hurt and die only when neither hurt1 nor hurt2 is set. If both clocks expire in the same frame, the first call finds hurt2 still set and does nothing, and the second call releases everything, so there is no frame in which the state sticks. With a single hurt running, the result is the same as now: the clock passes its limit and all the flags drop in that frame.

I considered letting a fresh hit of the same kind restart its clock, since the expiry logic is right there. I decide against it. HealthEne.TruMau and HealthEne.TruNhiuMau are called on every frame of their branch, so a longer clock means more health lost. That would be a balance change that nobody needs in order to fix the overlap. As planned, each branch runs for exactly as long as before, and only the shared flags wait for the later one.

For the lunges, the tempting fix is to test hurt when the wait ends. That is not enough. If hu2 is 0.2 and the hit comes 0.3 s into SKK2, the hurt is over by about 0.5 s and hurt is false again at 0.7 s, so the charge would still fire. The coroutine has to know whether the fighter was hurt at any moment of its wait, not just at the end.

A counter answers that. hurtFrames goes up in each hurt branch, and each coroutine remembers its value before waiting and compares afterwards. In the short-hurt example the count has moved on, so the charge is dropped. I keep the direct test of hurt beside it, so that a hit that has not yet been counted also stops the lunge and the result does not lean on the order of callbacks within a frame. When both branches run in one frame the count rises by two, which is harmless because only a difference matters.

The other candidate is to keep the handle of the running coroutine and stop it from the trigger callbacks. That needs a call in every tag branch, including the ones that give no push, and a handle that must be cleared at the right time. If a skill were ever started again while an earlier wait was pending, one handle could not describe both. A remembered number is local to each coroutine, so every wait judges itself correctly. Counting in the hurt branches also covers every source of hurt without asking each tag to remember it.

I leave sk1 and sk2 alone when a lunge is cancelled. The coroutines do not touch those flags today, so cancelling means only that the velocity is not written; how long the skill pose lasts is a separate matter. Nor does this change anything for a hit that lands after the lunge has fired: the callback writes over the lunge velocity as it does now, and no pending write remains to undo it.

Then there is the repetition in the callbacks. The danh, da and cau branches each carry the same roll, the same launch and the same half-speed push, and the staying contact with cau carries it a fourth time. The bay and kik branches repeat the launch part once each. Since this is about what a hit does to the fighter, I want that rule written down once. Stagger makes the roll, and Launch does the knockdown with the throw away from the collider.

The odds and strengths have to survive that move. Random.Range (1, 9) yields 1 to 8, and only 1 launches, so it stays one in eight with a single draw per contact. The push stays at half of speed with zero lift, and the launch at speed and jumpHigh. A collider at exactly the same x still sends the fighter left, because the comparison stays strictly greater. The sound stays with danh only, and each branch keeps setting its own hurt flags, so the choice between hurt1 and hurt2 remains readable at the tag.

The tests already read hurt, hurt2, att and sightAtt straight from the fighter, and expect hurt and hurt2 to be true together and later both false. That still holds, since a lone hurt2 releases both as before. No public field changes its name or meaning, and the new field is private, so the inspector gains nothing to fill in. What remains to be checked is whether anything else writes the velocity while the fighter is hurt; that is probably worth its own look, and I keep it out of this work.

A test should pin the two faults directly. One starts skill 2, lands a kik before 0.7 s and checks that the horizontal velocity never becomes three times speed, once with a hurt longer than the remaining wait and once with a shorter one. The same for skill 1 and 0.6 s. Another overlaps hurt1 and hurt2 in both orders and checks that hurt and die hold until the later clock ends and then drop. A wind-up with no hit should still lunge.

@@ -91,6 +91,11 @@
 	float teleTimer;
 	float teleCooldown = 1.5f;
 	int targetIndex;
+	/// <summary>
+	/// Counts up in Update while hurt1 or hurt2 runs. The skill lunges compare it before and after
+	/// their wait, so even a hurt that has already ended cancels them.
+	/// </summary>
+	int hurtFrames;
 	// Use this for initialization
 	void Start () {
 		startSpeed = speed;
@@ -239,24 +244,24 @@
 			hoi = false;
 			HealthEne.TruMau ();
 
+			hurtFrames++;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				EndHurt ();
 			}
 		}
 		// Same as hurt1, but calls HealthEne.TruNhiuMau for hu2 seconds.
 		if (hurt2) {
 			hoi = false;
 			HealthEne.TruNhiuMau ();
+			hurtFrames++;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				EndHurt ();
 			}
 		}
 	}
@@ -389,10 +394,14 @@
 	}
 	/// <summary>
 	/// After 0.6 s, lunges at walking speed with vertical velocity zeroed, in whatever direction
-	/// the enemy faces at that moment.
+	/// the enemy faces at that moment. Being hurt at any point of the wait cancels the lunge.
 	/// </summary>
 	IEnumerator SKK1(){
+		int hurtBefore = hurtFrames;
 		yield return new WaitForSeconds (0.6f);
+		if (hurt || hurtFrames != hurtBefore) {
+			yield break;
+		}
 		if (transform.localScale.x > 0) {
 			mybody.velocity = new Vector2 (speed, 0);
 		} else {
@@ -411,10 +420,15 @@
 		}
 	}
 	/// <summary>
-	/// After 0.7 s, charges at three times speed with vertical velocity zeroed.
+	/// After 0.7 s, charges at three times speed with vertical velocity zeroed. Being hurt at any
+	/// point of the wait cancels the charge.
 	/// </summary>
 	IEnumerator SKK2(){
+		int hurtBefore = hurtFrames;
 		yield return new WaitForSeconds (0.7f);
+		if (hurt || hurtFrames != hurtBefore) {
+			yield break;
+		}
 		if (transform.localScale.x > 0) {
 			mybody.velocity = new Vector2 (speed * 3,0);
 		} else {
@@ -439,61 +453,17 @@
 			GetComponent<AudioSource> ().Play ();
 			hurt = true;
 			hurt1 = true;
-			// Range(1, 9) gives 1 to 8, so 1 hit in 8 knocks the enemy up and away from the
-			// collider; the rest push it away at half speed with no lift.
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed,jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed,jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			Stagger (col);
 		}
 		if(col.tag == "da" ){
 			hurt = true;
 			hurt1 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed,jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed,jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			Stagger (col);
 		}
 		if(col.tag == "cau" ){
 			hurt = true;
 			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed,jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed,jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			Stagger (col);
 		}
 		// box knocks the enemy down without any push.
 		if(col.tag == "box"){
@@ -505,22 +475,12 @@
 		if(col.tag == "bay"){
 			hurt = true;
 			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed,jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed,jumpHigh);
-			}
+			Launch (col);
 		}
 		if(col.tag == "kik"){
 			hurt = true;
 			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed,jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed,jumpHigh);
-			}
+			Launch (col);
 		}
 	}
 	/// <summary>
@@ -548,21 +508,44 @@
 		if(col.tag == "cau" ){
 			hurt = true;
 			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed,jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed,jumpHigh);
-				}
+			Stagger (col);
+		}
+	}
+	/// <summary>
+	/// Shared by danh, da and cau. Range(1, 9) gives 1 to 8, so 1 hit in 8 launches the enemy; the
+	/// rest push it away from the collider at half speed with no lift.
+	/// </summary>
+	void Stagger(Collider2D col){
+		int roll = Random.Range (1, 9);
+		if (roll == 1) {
+			Launch (col);
+		} else {
+			if (transform.position.x > col.transform.position.x) {
+				mybody.velocity = new Vector2 (speed / 2, 0);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+				mybody.velocity = new Vector2 (-speed / 2, 0);
+			}
+		}
+	}
+	/// <summary>
+	/// Knocks the enemy down and throws it up and away from the collider.
+	/// </summary>
+	void Launch(Collider2D col){
+		die = true;
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed,jumpHigh);
+		} else {
+			mybody.velocity = new Vector2 (-speed,jumpHigh);
+		}
+	}
+	/// <summary>
+	/// Called when either hurt clock runs out. hurt and die are shared by both kinds of hurt, so
+	/// they are released only once neither is running.
+	/// </summary>
+	void EndHurt(){
+		if (!hurt1 && !hurt2) {
+			die = false;
+			hurt = false;
 		}
 	}
 }
